Several of DataAdapter's parameter names are meant to be the same placeholder under two names: the SQL Server speaker setting and username names, and the two families of audit names. Today each copy repeats the literal text, so nothing keeps them equal. If one spelling changes and the other is forgotten, a value silently stops reaching its placeholder. The second result table's name also repeats the first one's text. Each shared name should be written once, so its aliases cannot drift. Every name must keep exactly the value it has now.

The file is a block of private constants on the partial DataAdapter class. Each constant is the name a value is bound under, and the header comment says that name must match the placeholder in the SQL text character for character. The same comment says several constants share one value so that either binds the same placeholder. Today that sharing is only a matter of typing the same literal twice. DbSpeakerSetting and DbSpeakerSettingSqlServer are both "@SpeakerSetting". DbSpeakerUsername and DbSpeakerUsernameSqlServer are both "@SpeakerUsername". ParameterRlmDateTime and ParameterRlmUserName repeat "@_RlmDateTime" and "@_RlmUserName" from DbRlmDateTime and DbRlmUserName. The doc comment above the Parameter pair claims they equal the Db pair, but nothing in the code enforces that.

The risk is concrete. Suppose someone renames the placeholder to "@SpeakerSettings" and updates DbSpeakerSetting but not DbSpeakerSettingSqlServer. The alias still evaluates to "@SpeakerSetting" and compiles without complaint. Whatever binds through it then names a parameter the SQL text no longer contains, so the value never reaches the statement. Nothing fails at build time, and the failure is hard to trace back to this file. The same holds for the audit pair, which spans two naming families that are easy to treat as independent.

My fix is to spell each shared value once and declare every other name as that constant. C# allows a const to be initialised from another const in the same class, and the result is still a compile-time constant. So DbSpeakerSettingSqlServer becomes DbSpeakerSetting, and DbSpeakerUsernameSqlServer becomes DbSpeakerUsername. ParameterRlmDateTime and ParameterRlmUserName become DbRlmDateTime and DbRlmUserName. The Db audit names keep the literals because they sit first in the file. The table names get the same treatment. SpecialTableName becomes TableName + "1", which is still a constant expression. That matches its doc comment, which describes the second result table as following Table. I also rewrite the header and the doc comments so they say the aliases are declared as their source, not merely equal to it.

I considered one shared "@" prefix constant concatenated into every name. That would touch every line in the file and mainly guard against a missing "@". The header already stresses that, and a missing "@" is a visible, local mistake. Drift between two copies of the same name is the quieter failure, and only the aliases can suffer it. Keeping the literals intact for every canonical name also leaves each line easy to match against the SQL text by eye, which is how the file is meant to be read.

Compatibility is the main constraint. Other parts of the partial class probably refer to all of these names, including the SqlServer and Parameter variants, so every identifier stays with the same type and accessibility. The values are unchanged too. DbSpeakerUsernameSqlServer is "@SpeakerUsername" before and after. ParameterRlmDateTime is "@_RlmDateTime" before and after. SpecialTableName is "Table1" before and after, because "Table" plus "1" folds to that at compile time. Because these are consts, their values are inlined into the code that uses them, and that code compiles to the same strings. Nothing that binds parameters or reads result tables can notice a difference, and no stored format or SQL text depends on anything other than these values.

Edge cases are few. A const cannot refer to itself in a cycle, and each alias points at a literal-valued constant, so none can arise. Declaration order inside the class does not matter for consts, but I keep each alias next to or after its source for readability. The placeholder comments must still be accurate afterwards. The old audit comment said the names were "equal", and the new one says they are declared as the Db names and cannot drift apart.

A test should pin the invariant rather than the implementation. It should check that each alias equals its source: the two SqlServer speaker names, the two audit names, and SpecialTableName against TableName followed by "1". It should also check that the canonical values still read "@SpeakerSetting", "@SpeakerUsername", "@_RlmDateTime", "@_RlmUserName" and "Table". Since the constants are private, such a test probably has to go through reflection or exercise a binding path, which still has to be checked.

@@ -2,7 +2,10 @@
  * Holds, as private constants of DataAdapter, the names under which its speaker, people-count and
  * intrusion-folder code binds values. A name must equal the placeholder in the SQL text character
  * for character, @ included, or the value does not reach that placeholder. Several constants share
- * one value, so either of them binds the same placeholder.
+ * one value, so either of them binds the same placeholder. Each shared value is spelled out once;
+ * its other names are declared as that constant, so the compiler keeps them equal and a renamed
+ * placeholder is corrected in one place only. Likewise the second result table's name is derived
+ * from the first one's.
  */
 namespace FenvoBex.TruNav.Common
 {
@@ -20,6 +23,10 @@
         private const string DbCommonIsActive = "@CommonIsActive";
         private const string DbPeopleCountViewFolderParentFolderId = "@PeopleCountViewFolderParentFolderId";
         private const string DbPeopleCountViewFolderTitle = "@PeopleCountViewFolderTitle";
+        /// <summary>
+        /// Audit placeholders; the only spelling of these two names. ParameterRlmDateTime and
+        /// ParameterRlmUserName are declared as these constants.
+        /// </summary>
         private const string DbRlmDateTime = "@_RlmDateTime";
         private const string DbRlmUserName = "@_RlmUserName";
         private const string DbSpeakerAddress = "@SpeakerAddress";
@@ -35,7 +42,10 @@
         private const string DbSpeakerPort = "@SpeakerPort";
         private const string DbSpeakerSerialNumber = "@SpeakerSerialNumber";
         private const string DbSpeakerSetting = "@SpeakerSetting";
-        private const string DbSpeakerSettingSqlServer = "@SpeakerSetting";
+        /// <summary>
+        /// Same placeholder as DbSpeakerSetting, kept under its own name for the SQL Server binding.
+        /// </summary>
+        private const string DbSpeakerSettingSqlServer = DbSpeakerSetting;
         private const string DbSpeakerSpeakerFolderId = "@SpeakerSpeakerFolderId";
         private const string DbSpeakerSpeakerType = "@SpeakerSpeakerType";
         private const string DbSpeakerTitle = "@SpeakerTitle";
@@ -44,23 +54,27 @@
         private const string DbSpeakerUniquePort = "@SpeakerUniquePort";
         private const string DbSpeakerUniqueTitle = "@SpeakerUniqueTitle";
         private const string DbSpeakerUsername = "@SpeakerUsername";
-        private const string DbSpeakerUsernameSqlServer = "@SpeakerUsername";
+        /// <summary>
+        /// Same placeholder as DbSpeakerUsername, kept under its own name for the SQL Server binding.
+        /// </summary>
+        private const string DbSpeakerUsernameSqlServer = DbSpeakerUsername;
         private const string ParameterIntrusionDetectionPanelFolderDeleteId = "@IntrusionDetectionPanelFolderDeleteId";
         private const string ParameterIntrusionDetectionPanelFolderId = "@IntrusionDetectionPanelFolderId";
         /// <summary>
-        /// Equal to DbRlmDateTime, just as ParameterRlmUserName equals DbRlmUserName, so both
-        /// families fill the same audit placeholders.
+        /// Declared as DbRlmDateTime, just as ParameterRlmUserName is declared as DbRlmUserName, so
+        /// both families fill the same audit placeholders and cannot drift apart.
         /// </summary>
-        private const string ParameterRlmDateTime = "@_RlmDateTime";
-        private const string ParameterRlmUserName = "@_RlmUserName";
+        private const string ParameterRlmDateTime = DbRlmDateTime;
+        private const string ParameterRlmUserName = DbRlmUserName;
         private const string ParameterRowId = "@RowId";
         private const string ParameterTitle = "@Title";
 
         // Source names of the first and second result set of a query.
         private const string TableName = "Table";
         /// <summary>
-        /// Default name of the second result table a data adapter's Fill creates, following Table.
+        /// Default name of the second result table a data adapter's Fill creates, following Table:
+        /// the first table's name with 1 appended.
         /// </summary>
-        private const string SpecialTableName = "Table1";
+        private const string SpecialTableName = TableName + "1";
     }
 }
